When the name typed in the save dialog already belongs to a project, the dialog only shows a warning and disables OK. The user then has to guess variants until one is free. The dialog should offer a similar name that is still available beside the warning, and clicking the warning should take it over. Free names should behave exactly as they do now.

When NameExist reports the typed name as taken, name_TextChanged puts SaveProject_Res.warning into warningText and disables OK. That is correct but leaves the user stuck: the dialog knows which names are in use and says nothing about which are not. With a family of similarly named projects, finding a gap means typing one variant after another and watching whether the warning goes away.

I want the taken branch to look for a free variant itself. FindFreeName appends _2, _3 and so on to the typed text and runs each candidate through CreateDiskProjectName and NameExist, because the check is about the name on disk, not the raw text. Say Plant and Plant_2 exist and Plant_3 does not. Typing Plant today gives the bare warning and a disabled OK. With the change, OK is still disabled, but the warning is followed by " -> Plant_3". Typing a free name such as Harbour gives an empty warning and an enabled OK both before and after.

I considered putting the free name straight into the text box, but rewriting text while someone is typing is hostile: a user on the way to Plantation would be interrupted at Plant. So the name is only offered, and a click on the warning accepts it. The click handler just assigns nameText.Text, which raises name_TextChanged again. The accepted suggestion is therefore checked once more and reaches projectModel.Name and RestoreTemp by the same path as a typed name, with no second place that writes to the model. The arrow also avoids a new sentence that would need translating next to the resource text.

The search needs a limit, since it runs on each change of the text while the name is taken and I don't want the dialog to hang if every candidate maps to an existing disk name. It stops after _99 and returns null; the warning then appears alone, as it does today. A taken name that already ends in a number simply gets another suffix, so Plant_2 may lead to Plant_2_2, which is clumsy but valid. The suggestion has to be cleared once a free name is typed, otherwise a click on the empty warning area could overwrite good input. The hand cursor follows the same state. I attach to the preview mouse event because it also arrives if warningText is a text box that handles the ordinary one itself; which control it is still has to be checked in the markup, as does whether the longer text fits there.

A test should pin down that Plant with Plant_2 taken offers Plant_3 while OK stays disabled and the model name is untouched. It should also show that clicking enables OK, clears the warning and sets the model name to Plant_3, that a click with no suggestion changes nothing, and that the plain warning remains when all candidates through _99 are taken.

@@ -62,6 +62,7 @@
             Ribbon.SetColorScheme(this, RibbonColorScheme.Office2007Silver);
             SwitchView(m);
             this.Loaded += new RoutedEventHandler(SaveProject_Loaded);
+            warningText.PreviewMouseLeftButtonUp += warningText_Click;
         }
 
 
@@ -81,6 +82,35 @@
             else if (Mode == DialogMode.save) {
                 // Hidden still keeps the button's layout space, unlike Collapsed.
                 no.Visibility = Visibility.Hidden; 
+            }
+        }
+
+        // Free name offered next to the warning while the typed one is taken, otherwise null.
+        private string suggestedName;
+
+        private string FindFreeName(string takenName)
+        {
+            // Bounded, because this runs on each text change while the name is taken.
+            for (int i = 2; i < 100; i++)
+            {
+                string candidate = takenName + "_" + i;
+                string diskName = ProjectModel.CreateDiskProjectName(projectModel.No,
+                                             candidate, projectModel);
+                if (!ProjectLoader.Instance.NameExist(diskName))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private void warningText_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (suggestedName != null)
+            {
+                // Raises name_TextChanged, which checks the name and writes it into the model.
+                nameText.Text = suggestedName;
+                nameText.Focus();
             }
         }
 
@@ -120,13 +150,21 @@
             if (ProjectLoader.Instance.NameExist(name))
             {
                 // A taken name disables OK, and the model keeps the last name that was accepted.
+                suggestedName = FindFreeName(nameText.Text);
                 warningText.Text = SaveProject_Res.warning;
+                if (suggestedName != null)
+                {
+                    warningText.Text += " -> " + suggestedName;
+                }
+                warningText.Cursor = suggestedName != null ? System.Windows.Input.Cursors.Hand : null;
                 ok.IsEnabled = false;
             }
             else
             {
                 ok.IsEnabled = true;
+                suggestedName = null;
                 warningText.Text = "";
+                warningText.Cursor = null;
                 //no warning - set new project name
                 projectModel.Name = nameText.Text;
                 // An accepted new name marks the model as not restoring from its temporary copy.
